In the weekly challenge list, the answer to a quest completion request is applied to whichever list item was clicked. The items are pooled, so if the player scrolls or changes week before the answer arrives, that item may already show another quest. The wrong quest is then marked as acknowledged, while the claimed one still looks claimable. Repeated taps also send repeated requests for the same quest.

The acknowledgement should only affect items showing the claimed quest, and should be harmless once the items are destroyed. A quest should have one request in flight at most, and be claimable again after a network error.

When the player clicks an item in the "Get" state, OnItemButtonClick passes both the item and its m_QuestInstanceId to SendQuestCompleteComfirmReq. That method creates a QuestCompleteComfirmReqTask for the instance id and subscribes to EventOnStop with a lambda that captures the item. If there is no network error, the lambda calls item.SetItemStateByAck(). The instance id is used for the request and the log texts, but it plays no part in choosing what gets updated.

The weakness is that the captured item is not a stable stand-in for the quest. These items come from an object pool, and the fill callback gives them their content. Between the click and EventOnStop, the player can scroll or move to another week, and RefillCells can run. The same controller object may then show a different quest, and the lambda has no way to notice.

Take a concrete case. Item A shows the quest with instance id 501 in the "Get" state, and the player clicks it. Before the answer arrives, the list scrolls, A is refilled with quest 502 in the "Go" state, and item B now shows quest 501. Under the present lines the answer calls SetItemStateByAck on A, so quest 502 receives the acknowledgement for 501. B is not touched and probably still offers "Get" for a reward that has already been confirmed.

With the new lines the answer is resolved by the number 501. A now carries 502, so it fails the comparison and is left alone. B carries 501 and is in the "Get" state, so B is the one that receives SetItemStateByAck. If the player never scrolls, A still carries 501 and is still in "Get", so it is updated just as it is today.

The second gap is in the same method: nothing records that a request is already running. Two quick clicks on quest 501 both find CurrLockState equal to "Get", because the state only changes once an answer arrives, and two tasks are started with the same id. The second one is useless at best, and I would have to check the server to know how it answers a repeated confirmation. I prefer that the client does not ask twice.

I considered a smaller fix that keeps the captured item and compares item.m_QuestInstanceId with instanceId inside the lambda. That would stop the wrong item from being updated, but it would leave B showing "Get" in the example above. Calling RefillCells after every answer would also bring the display up to date, but it probably resets the scroll position, which is unpleasant for a player who claims several quests in a row.

So I key everything on the quest instance id. The controller keeps a list of the item controllers the pool has created, and a set of the instance ids that are waiting for an answer. The natural place to fill the list is OnEasyPoolTablChallangeItemCreated, next to RegisterItemNeedFillEvent, because that wiring happens once per pooled object. Each item is therefore recorded once, including any item the pool might create beyond the configured POOL_SIZE of 10.

Comparing the id alone is not quite enough. An item that shows a locked or unfinished quest may keep an instance id from an earlier fill, and I have not confirmed how the item's own code treats that field. Requiring CurrLockState to be "Get" as well closes this hole, because the click handler already trusts m_QuestInstanceId in exactly that state. It also means that an item which has been refilled with the finished state is not acknowledged again. The state name is now needed in two places, so it becomes a constant that the switch and the comparison share.

The loop must not stop at the first match. An item waiting in the pool can still carry 501 and "Get" from its last use, and it may come earlier in the list than the item on screen. Updating the idle item does no harm, because its next fill should set its content again. Stopping there would leave the visible item stale. If no item shows the quest, for instance after a change of week, the loop simply does nothing.

The answer can also arrive after the panel has been torn down. Unity reports a destroyed object as equal to null, so the matching check skips such items before it reads anything from them. The present lambda calls SetItemStateByAck on the captured item regardless, which may touch destroyed components.

The order of the bookkeeping matters. HashSet.Add returns false when the id is already present, so a single call both tests and registers the request, and it runs before Start in case the task stops synchronously. The id is removed at the very beginning of the stop handling, before the network error check. A failed request for 501 therefore leaves the item unchanged, logs the same error text as now, and lets the next click send a new request. This relies on EventOnStop being raised for every started task, which is probably the meaning of that event but is worth confirming. If a task never stopped, its quest would stay blocked for as long as this controller lives.

The pending set deliberately survives RefillCells. Clearing it there would let a player switch weeks back and forth and send the same request again while the first is still open. Because the set holds quest ids and not items, a pending 501 does not block a click on 502, even when 502 is now shown by the item that was clicked for 501.

Nothing changes for the rest of the program. The main UI controller exposes this panel through its public m_TabChallangeUIController field, and the main task assigns that field with a cast. SendQuestCompleteComfirmReq is private, so dropping its item parameter affects only the click handler. RefillCells keeps its signature, and its comment now states that it may run while a request is open.

A test should hold back the stop event and pin down four cases. With 501 moved from A to B, only B is acknowledged. With two clicks on 501, one task is started. After a network error no item changes, and a further click starts a second task. With no item showing 501, the answer changes no item and throws nothing. A plain click followed by an answer, without any scrolling, should also be kept as a check that the ordinary path still updates the clicked item.

@@ -5,6 +5,8 @@
  * pooled item is wired once for filling and clicks. RefillCells must run before the list fills,
  * because the fill callback reads the quest group and week index it stores. UpdateView stores the
  * resource data passed to every filled item and sets the week labels and button states.
+ * Quest completion requests are tracked by quest instance id, because a pooled item can be refilled
+ * with another quest while its request is still in flight.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
     /// Number of items the pool is configured to create for the challenge item prefab.
     /// </summary>
     private const int POOL_SIZE = 10;
+    /// <summary>
+    /// Lock state of an item whose quest is finished and whose reward can be claimed.
+    /// </summary>
+    private const string ITEM_STATE_GET = "Get";
     private int m_CurWeekIndex;
     private const float ACC_PROGRESS_BASE_VAL = 0.25f;
     protected ConfigDataBattlePassChallangeQuestGroupInfo m_CurBattlePassChallangeQuestGroupInfo;
@@ -38,6 +44,17 @@
 
     protected const string TabChallangeItemName = "BattlePassChallangeItemUIPrefab";
     private GameObject m_TabChallangeItemTemplateGo;
+
+    /// <summary>
+    /// Every item the pool has created, whether it is shown at the moment or waiting in the pool.
+    /// </summary>
+    private readonly List<BattlePassChallangeItemUIController> m_ChallangeItemCtrls =
+      new List<BattlePassChallangeItemUIController>();
+    /// <summary>
+    /// Instance ids of the quests whose completion request has not been answered yet. It is kept
+    /// across refills, so changing the week does not allow a second request for the same quest.
+    /// </summary>
+    private readonly HashSet<int> m_PendingQuestInstanceIds = new HashSet<int>();
 
     [AutoBind(".", AutoBindAttribute.InitState.NotInit, false)]
     public CommonUIStateController PanelUIState;
@@ -124,6 +141,8 @@
       var commonItemCtrl = item.GetComponent<BattlePassChallangeItemUIController>();
       commonItemCtrl.Init(true);
       commonItemCtrl.RegisterItemNeedFillEvent(OnTablRewardItemFill);
+      // Remembered so that an acknowledgement can find the items that show its quest.
+      m_ChallangeItemCtrls.Add(commonItemCtrl);
       commonItemCtrl.GetButton.onClick.AddListener(() => {
         OnItemButtonClick(commonItemCtrl);
       });
@@ -133,14 +152,15 @@
     }
 
     /// <summary>
-    /// Only the "Get" state triggers a request; every other listed state does nothing.
+    /// Only the "Get" state triggers a request, and only while no request for the same quest is in
+    /// flight; every other listed state does nothing.
     /// </summary>
     private void OnItemButtonClick(BattlePassChallangeItemUIController item) {
       switch (item.CurrLockState) {
         case "Go":
           break;
-        case "Get":
-          SendQuestCompleteComfirmReq(item, item.m_QuestInstanceId);
+        case ITEM_STATE_GET:
+          SendQuestCompleteComfirmReq(item.m_QuestInstanceId);
           break;
         case "Accomplish":
           break;
@@ -152,25 +172,67 @@
     }
 
     /// <summary>
-    /// On a network error the item is left unchanged and the error is logged; otherwise the item
-    /// updates its state from the acknowledgement.
-    /// </summary>
-    private void SendQuestCompleteComfirmReq(BattlePassChallangeItemUIController item, int instanceId) {
+    /// Sends at most one request per quest at a time. The clicked item is not remembered, because
+    /// the pool may hand it to another quest before the answer arrives.
+    /// </summary>
+    private void SendQuestCompleteComfirmReq(int instanceId) {
+      // Registered before Start, so a task that stops at once still finds its id in the set.
+      if (!m_PendingQuestInstanceIds.Add(instanceId)) {
+        return;
+      }
       Debug.Log("SendQuestCompleteComfirmReq  " + instanceId);
       var netWorkTask = new QuestCompleteComfirmReqTask(instanceId);
       netWorkTask.EventOnStop += (Task task) => {
-        if (netWorkTask.IsNetworkError) {
-          Debug.LogError("QuestCompleteComfirmReqTask  Error " + instanceId);
-          return;
-        }
-        item.SetItemStateByAck();
+        OnQuestCompleteComfirmReqStop(instanceId, netWorkTask.IsNetworkError);
       };
       netWorkTask.Start(null, null);
     }
 
     /// <summary>
+    /// On a network error every item is left unchanged and the error is logged; otherwise the items
+    /// that show the quest update their state from the acknowledgement. In both cases the quest is
+    /// no longer pending, so a failed request can be sent again.
+    /// </summary>
+    private void OnQuestCompleteComfirmReqStop(int instanceId, bool isNetworkError) {
+      m_PendingQuestInstanceIds.Remove(instanceId);
+      if (isNetworkError) {
+        Debug.LogError("QuestCompleteComfirmReqTask  Error " + instanceId);
+        return;
+      }
+      ApplyQuestCompleteAck(instanceId);
+    }
+
+    /// <summary>
+    /// Does nothing when no item shows the quest any more, for example after a change of week.
+    /// </summary>
+    private void ApplyQuestCompleteAck(int instanceId) {
+      // The loop does not stop at the first match: an item waiting in the pool can still carry the
+      // same quest from its last fill and come before the item on screen.
+      for (int i = 0; i < m_ChallangeItemCtrls.Count; i++) {
+        var item = m_ChallangeItemCtrls[i];
+        if (IsItemClaimableForQuest(item, instanceId)) {
+          item.SetItemStateByAck();
+        }
+      }
+    }
+
+    /// <summary>
+    /// The state is compared as well as the id, because an item in another state may still hold the
+    /// instance id of a quest it showed earlier.
+    /// </summary>
+    private bool IsItemClaimableForQuest(BattlePassChallangeItemUIController item, int instanceId) {
+      // A destroyed item equals null; the answer can arrive after the panel is gone.
+      if (item == null) {
+        return false;
+      }
+      return item.m_QuestInstanceId == instanceId && item.CurrLockState == ITEM_STATE_GET;
+    }
+
+    /// <summary>
     /// The scroll view's cell count comes from the quest list, so a group of 7 quests gives 7
-    /// cells. RefillCells then fills each visible cell through OnTablRewardItemFill.
+    /// cells. RefillCells then fills each visible cell through OnTablRewardItemFill. It may run
+    /// while a quest completion request is in flight, because the answer is matched to the items by
+    /// quest instance id.
     /// </summary>
     public void RefillCells(ConfigDataBattlePassChallangeQuestGroupInfo groupInfo, int curWeekIndex) {
       m_CurBattlePassChallangeQuestGroupInfo = groupInfo;
